The customers screen can only print the whole list. Someone who needs a sheet for one person has to print everyone. Add a separate print command, with its own shortcut, that prints just the selected customer after confirmation and is available only while a customer is selected. Printing the full list must work as before.

Today there is one print command. It is bound to F4 and enabled by ContainsItems, and OnPrint always takes its rows from _customerLoader.GetDataItems<CustomerView>(). The selection plays no part, so with 250 customers listed and one highlighted, F4 fetches all 250 rows. Editing and deleting already act on the selected row, so printing is the odd one out.

I prefer a second command to having F4 react to the selection. A row is probably highlighted much of the time, and F4 would then quietly stop printing the full list for people who rely on it. The new command uses IsSelectedItem as its condition, sits right after the existing print entry, reuses the "180" code and takes F6, which is free among the neighbouring shortcuts F4 and F5. Whether the surrounding window already claims F6 still has to be checked. Its label and tooltip are inline Polish text, like the confirmation question, so no new resource entries are needed.

The two commands differ only in the question they ask and the rows they supply, so the body of OnPrint becomes a shared private method taking both. I pass the rows as a function and not as a finished list, because the loader is currently read only after the user confirms, and a failure while fetching is handled inside the try. Calling the loader up front would lose both properties. For the single print I capture SelectedItem when the command starts, so the row printed is the one that was selected before the question appeared.

With the same 250 customers, F4 still asks about the list and fetches 250 rows, while F6 asks about the selected person and hands the report a list of one, without touching the loader. Declining either question returns before any rows are obtained. A test should pin down those row counts, that declining never reads the loader, and that the new command is disabled with nothing selected. The comments about command availability and the source of the rows also need to reflect the second case.

@@ -36,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// Edit and delete are enabled only while an item is selected, and print and export only
-		/// while the list has items. Each command carries a string code and a shortcut key.
+		/// Edit, delete and print selected are enabled only while an item is selected, and print and
+		/// export only while the list has items. Each command carries a string code and a shortcut key.
 		/// </summary>
 		protected override IList<ModuleCommand> BuildCommands(IModuleCommandBuilder mcBuilder)
 		{
@@ -54,6 +54,9 @@
 				.AddNewCommand(
 					new DelegateCommand(OnPrint, ContainsItems), 
 					Resources.CMD_CUSTOMERS_PRINT, Resources.CMD_CUSTOMERS_PRINT_TOOLTIP, "180", Key.F4)
+				.AddNewCommand(
+					new DelegateCommand(OnPrintSelected, IsSelectedItem),
+					"Drukuj wybraną osobę", "Drukuje dane wybranej osoby", "180", Key.F6)
 				.AddNewCommand(
 					new DelegateCommand(OnExport, ContainsItems),
 					Resources.CMD_CUSTOMERS_EXPORT, Resources.CMD_CUSTOMERS_EXPORT_TOOLTIP, "190", Key.F5)
@@ -112,18 +115,30 @@
 
 		public void OnPrint()
 		{
+			PrintCustomers("Czy na pewno chcesz wydrukować listę klientów?", () => _customerLoader.GetDataItems<CustomerView>());
+		}
+
+		public void OnPrintSelected()
+		{
+			CustomerView customer = SelectedItem;
+			PrintCustomers("Czy na pewno chcesz wydrukować dane wybranej osoby?", () => new List<CustomerView> { customer });
+		}
+
+		private void PrintCustomers(string question, Func<IList<CustomerView>> getItems)
+		{
 			try
 			{
-				bool result = MessageBox.ShowQuestion("Czy na pewno chcesz wydrukować listę klientów?", false, false);
+				bool result = MessageBox.ShowQuestion(question, false, false);
 
 				if (!result)
 				{
 					return;
 				}
 
-				// Report rows come from the loader, not from the displayed collection. Any failure
-				// while fetching or generating lands in the catch and is shown as an error.
-				IList<CustomerView> items = _customerLoader.GetDataItems<CustomerView>();
+				// Rows are fetched only after confirmation: from the loader for the full list, or just
+				// the selected item. Any failure while fetching or generating lands in the catch and is
+				// shown as an error.
+				IList<CustomerView> items = getItems();
 
 				new ReportViewer()
 					.AddPlainCodes(new GlobalCodes().GetItemCodes(Global.Pawnshop))
